In ToolStripColorPicker, the UnderLineTextAndImage display style never shows the image; it only leaves a blank gap where the image should be. UnderLineAndText leaves the same gap, so the two styles look identical, and the caption box runs under the drop-down arrow. UnderLineTextAndImage should show the image, scaled like other toolbar images and in gray when the item is disabled. UnderLineAndText should start its caption at the left edge. In both styles the caption should stay on one line and end before the arrow, and an auto-sized item should be large enough for its content.

The two underline styles that carry a caption are painted by this class itself. The comment on UpdateDisplayStyle says that every underline mode other than UnderLineAndImage sets DisplayStyle to None, so the base paint renders neither image nor text. OnPaint then calls PaintUnderLine and, when m_ShowUnderLineText is set, PaintUnderLineText. Neither of those calls draws the image, so UnderLineTextAndImage cannot show what its name promises.

The gap comes from PaintUnderLineText. It takes Image.Size whenever Image is not null and starts the caption 2 pixels to the right of that width. It does so without looking at the display style, so UnderLineAndText also reserves space for an image that it has no intention of drawing. With the same image and caption, the two styles produce the same picture, and the only trace of the image is the empty space.

The caption rectangle has a second fault. Its width is Width - left, so it reaches the right edge of the whole item, including the part where a split button shows its arrow. A long caption is therefore drawn across the arrow. DrawString also receives no StringFormat, so a caption that is too wide wraps onto a second line, for which a toolbar item has little height.

The third part is measurement. The base class measures according to DisplayStyle, and with None it probably reserves room for neither image nor text. An auto-sized item in these two styles is then too narrow for its own caption. Painting the image without correcting the size would only squeeze the caption further, so I treat painting and measuring as one piece of work.

The obvious alternative is to set DisplayStyle to ImageAndText or Text for these styles and let the base renderer do everything, as UnderLineAndImage already does for its image. That would hand over caption placement, alignment and the disabled look to the renderer, and the caption would come out differently from today's gray or ForeColor DrawString. I prefer to keep the painting where it is and complete it, because that leaves the styles without a caption alone.

The central helper is GetUnderLineImageSize, which answers how much room the painted image takes. It returns Size.Empty unless the style is UnderLineTextAndImage and Image is set. If ImageScaling is SizeToFit and the item has an Owner, it returns the Owner's ImageScalingSize, which is how toolbar images are normally sized; otherwise it returns the image's own size. The picture, the caption offset and the preferred size all use this one answer, so they cannot disagree.

I do not add another paint flag beside m_ShowColorUnderLine and m_ShowUnderLineText. The image matters in exactly one style, and _buttonDisplayStyle already says which style is active. A further flag would need a correct value in every case of the switch, whereas the comparison has nothing to keep in step.

PaintUnderLineImage rebuilds _pictureRectangle at (2, 2) with that size, in the same way that PaintUnderLine rebuilds its rectangle. It runs before PaintUnderLine, so the colored bar stays on top of the bottom of the picture, which matches UnderLineAndImage, where the base paint draws the image first. For a disabled item I draw through GrayScaleAttributes. Its comment says that each read builds a new ImageAttributes, so the caller has to dispose it, and a using block does that. A pixel of 90, 30, 0 then comes out as 40 in each channel.

Take a 16 by 16 image, an ImageScalingSize of 16 by 16, an item of 71 by 22 and a DropDownButtonWidth of 11. Today the caption rectangle is (18, 2, 53, 20) in both styles, which covers the arrow, and no image appears. With the new code, UnderLineTextAndImage draws the image at (2, 2, 16, 16) and gives the caption (18, 2, 42, 20), which ends at x 60, exactly where the 11 arrow pixels begin. UnderLineAndText on an item of the same size gets (2, 2, 58, 20), which ends at the same x but has no gap on the left.

For measuring, I override GetPreferredSize and start from the base result. If m_ShowUnderLineText is false, that result is returned untouched, so the other styles, including UnderLineOnly, keep their size. Otherwise the width is image plus caption plus 4 pixels of margin plus DropDownButtonWidth, and the height is the taller of image and caption plus 4. Each dimension is the larger of this and the base value, so an item never asks for less than it does today. If the caption measures 40 by 15, the example with the image needs 71 by 20, and UnderLineAndText needs a width of 55.

The caption must be measured the way it is drawn. TextRenderer would measure with GDI, while PaintUnderLineText draws with GDI+, and the widths can differ by enough to cut off a last letter. I therefore call MeasureString with the same NoWrap format that DrawString gets, and round the result up. At the preferred width of 71 the caption rectangle is 42 pixels wide for a 40 pixel caption, so the right margin also absorbs small rounding differences.

Changing the style needs one more step. Both caption styles leave DisplayStyle at None, so switching between them gives the base class no reason to measure again, although one style needs the image width and the other does not. UpdateDisplayStyle therefore asks the Owner to perform a layout before it repaints, once the flags have their final values. An item that is not on a strip yet has no Owner, and that case is simply skipped; it is measured when it is added.

Some edge cases need care. An empty Text measures as Size.Empty without opening a Graphics. An item with AutoSize off can be narrower than the image plus the arrow, which would leave a caption rectangle of zero or negative width; GDI+ treats a zero width as unlimited, so I return before drawing in that case. A caption that is too long for a fixed width is now cut off on its single line. An image larger than the ImageScalingSize is scaled down, and the caption moves left to follow the scaled width, not the original one.

A test can draw the item to a bitmap in each underline style and check that image pixels appear only in UnderLineTextAndImage and UnderLineAndImage, and that they have equal channels when a UnderLineTextAndImage item is disabled. It should also pin that, with a 16 pixel image, the preferred width of UnderLineTextAndImage is 16 more than that of UnderLineAndText, provided the caption is wide enough to exceed the base width, and that switching between the two on a strip changes the item's width. That UnderLineOnly still reports the base size is worth one assertion as well. How a strip with a fixed height or an overflow menu copes with the wider item still has to be checked on a form.

@@ -4,7 +4,8 @@
  * value into the drop-down and the tooltip. A pick made inside the drop-down comes back through
  * its change event into the same setter, which repaints and raises SelectedColorChanged.
  * ButtonDisplayStyle is turned into the base DisplayStyle plus two flags, and OnPaint reads those
- * flags to decide what it draws on top of the base painting.
+ * flags to decide what it draws on top of the base painting. In the modes that paint their own
+ * caption, GetPreferredSize adds the room that the base layout does not reserve.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,12 @@
 			UnderLineAndImage,
 
 			/// <summary>
-			/// Displays an underline in the selected color with the text painted beside it.
+			/// Displays an underline in the selected color with the text painted from the left edge. The image is not shown.
 			/// </summary>
 			UnderLineAndText,
 
 			/// <summary>
-			/// Displays an underline in the selected color with the text painted beside it.
+			/// Displays the image with an underline in the selected color and the text painted to the right of the image.
 			/// </summary>
 			UnderLineTextAndImage,
 
@@ -151,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Both rectangles are in item coordinates; PaintUnderLine rebuilds the underline rectangle
-		/// from the item size on every paint, so this starting value is replaced before it is
-		/// drawn.
+		/// Both rectangles are in item coordinates, and both starting values are replaced before
+		/// they are drawn. PaintUnderLine rebuilds the underline rectangle from the item size on
+		/// every paint, and PaintUnderLineImage rebuilds the picture rectangle from the size that
+		/// GetUnderLineImageSize returns.
 		/// </summary>
 		Rectangle _colorRectangle = new Rectangle(2, 17, 14, 4);  // for displaying a color underneath the image
 		Rectangle _pictureRectangle = new Rectangle(2, 2, 16, 16); // for displaying an image
@@ -242,7 +244,9 @@
 		/// <summary>
 		/// The underline modes other than UnderLineAndImage set DisplayStyle to None, so the base paint renders neither image
 		/// nor text and this item's own paint methods draw the rest. UnderLineAndImage lets the base paint draw the image. The modes without an underline
-		/// leave image and text to the base renderer. A value matching no case only repaints.
+		/// leave image and text to the base renderer. A value matching no case changes neither DisplayStyle nor the flags.
+		/// The owner is always laid out again, because both caption modes use the DisplayStyle None
+		/// and switching between them still changes the room that the item needs.
 		/// </summary>
 		void UpdateDisplayStyle() {
 			switch (_buttonDisplayStyle) {
@@ -286,6 +290,9 @@
 					m_ShowColorUnderLine = false;
 					m_ShowUnderLineText = false;
 					break;
+			}
+			if (Owner != null) {
+				Owner.PerformLayout();
 			}
 			Refresh();
 		}
@@ -324,6 +331,27 @@
 			using (var b = new SolidBrush(color)) {
 				_colorRectangle = new Rectangle(2, Height - 7, Width - 16, 4);
 				g.FillRectangle(b, _colorRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image for UnderLineTextAndImage, where the base paint leaves it out. In every
+		/// other mode the size is empty and nothing is drawn. A disabled item draws the image in
+		/// gray scale.
+		/// </summary>
+		void PaintUnderLineImage(Graphics g) {
+			Size size = GetUnderLineImageSize();
+			if (size.IsEmpty) {
+				return;
+			}
+			var image = Image;
+			_pictureRectangle = new Rectangle(2, 2, size.Width, size.Height);
+			if (Enabled) {
+				g.DrawImage(image, _pictureRectangle);
+				return;
+			}
+			using (var attributes = GrayScaleAttributes) {
+				g.DrawImage(image, _pictureRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
@@ -351,31 +379,82 @@
 		}
 
 		/// <summary>
-		/// The caption box starts 2 pixels right of the image width and 2 pixels down, spanning the
-		/// rest of the item. A 16 by 16 image puts it at x 18. With no image it starts at x 2. A
-		/// disabled item draws the text gray.
+		/// The caption box starts 2 pixels right of the painted image and 2 pixels down, and ends
+		/// where the drop-down arrow begins. An image painted 16 pixels wide puts it at x 18. When
+		/// no image is painted it starts at x 2. The caption stays on one line. A disabled item
+		/// draws the text gray.
 		/// </summary>
 		void PaintUnderLineText(Graphics g) {
 			Color color = ForeColor;
-			Size size = (Image == null) ? Size.Empty : Image.Size;
 			if (!Enabled) {
 				color = Color.Gray;
 			}
-			using (var b = new SolidBrush(color)) {
-				int left = size.Width + 2;
-				int top = 2;
-				var r = new Rectangle(left, top, Width - left, Height - top);
-				g.DrawString(Text, Font, b, r);
-			}
-		}
-
-		/// <summary>
-		/// base.OnPaint runs first in both branches, so the underline and caption are drawn over
-		/// whatever the base renderer painted.
+			int left = GetUnderLineImageSize().Width + 2;
+			int top = 2;
+			var r = new Rectangle(left, top, Width - DropDownButtonWidth - left, Height - top);
+			// GDI+ treats a width of zero as unlimited, so a box without room is not drawn at all.
+			if (r.Width <= 0) {
+				return;
+			}
+			using (var b = new SolidBrush(color))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap)) {
+				g.DrawString(Text, Font, b, r, format);
+			}
+		}
+
+		/// <summary>
+		/// Size of the image that this item paints itself, which is empty in every mode except
+		/// UnderLineTextAndImage. Scaling follows ImageScaling and the owner's ImageScalingSize.
+		/// </summary>
+		Size GetUnderLineImageSize() {
+			if (_buttonDisplayStyle != PickerDisplayType.UnderLineTextAndImage || Image == null) {
+				return Size.Empty;
+			}
+			if (ImageScaling == ToolStripItemImageScaling.SizeToFit && Owner != null) {
+				return Owner.ImageScalingSize;
+			}
+			return Image.Size;
+		}
+
+		/// <summary>
+		/// Measures the caption with the same GDI+ format that PaintUnderLineText draws it with.
+		/// </summary>
+		Size MeasureUnderLineText() {
+			if (string.IsNullOrEmpty(Text)) {
+				return Size.Empty;
+			}
+			using (var g = Graphics.FromHwnd(IntPtr.Zero))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap)) {
+				return Size.Ceiling(g.MeasureString(Text, Font, PointF.Empty, format));
+			}
+		}
+
+		/// <summary>
+		/// Adds room for the image and caption that this item paints itself, with a margin of 2
+		/// pixels on each side. The other modes keep the size calculated by the base class.
+		/// </summary>
+		/// <param name="constrainingSize">The size available to the item.</param>
+		/// <returns>The size that fits the content of the item.</returns>
+		public override Size GetPreferredSize(Size constrainingSize) {
+			Size preferred = base.GetPreferredSize(constrainingSize);
+			if (!m_ShowUnderLineText) {
+				return preferred;
+			}
+			Size image = GetUnderLineImageSize();
+			Size caption = MeasureUnderLineText();
+			int width = image.Width + caption.Width + 4 + DropDownButtonWidth;
+			int height = Math.Max(image.Height, caption.Height) + 4;
+			return new Size(Math.Max(preferred.Width, width), Math.Max(preferred.Height, height));
+		}
+
+		/// <summary>
+		/// base.OnPaint runs first in both branches, so the image, underline and caption are drawn
+		/// over whatever the base renderer painted. The underline covers the bottom of the image.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			if (m_ShowColorUnderLine) {
 				base.OnPaint(e);
+				PaintUnderLineImage(e.Graphics);
 				PaintUnderLine(e.Graphics);
 				if (m_ShowUnderLineText) {
 					PaintUnderLineText(e.Graphics);
